Several tests check values kept in the GameManager singleton, or in Time.timeScale, that outlive a single test. They never make sure those values start out different from what they expect.

The dress-up outfit check, the mask/glasses flag check, the booth light check and the two pause checks on the final scene can all pass on a value an earlier test left behind. They then prove nothing about the action under test. The light test would still pass if the booth's Next stored nothing, as long as the selfie test ran first.

Each of these checks should fail unless the step being tested actually wrote the value.

GameManager.Instance is a singleton that survives scene loads, so it probably survives from one test to the next as well. Time.timeScale is global engine state. Several tests read these values after an action and treat a match as proof that the action happened. None of them first puts the value somewhere the action has to move it from.

The final-scene test is the clearest source of leftover values. It writes shirtid 21, hatid 8, maskid 14, glassOrmask true, decoBalloon 2 and decoLight 3 straight into GameManager before loading 8_Final, and nothing puts them back. From its own assertions, decoLight 3 is what makes the final scene play "light2" on MobileLight.

The booth light test loops over 2 and 5 taps of BtnLight. For light 2 it expects both Light and MobileLight to play "light2". Suppose the selfie test has already run in the same process. If the booth's Next then stored nothing at all, decoLight would still hold 3, and the first pass would pass on the selfie test's value. The second pass would catch it only because light 5 differs.

My fix is to seed decoLight at the top of each pass with the other light's frame: 10 before the light 2 pass and 3 before the light 5 pass. A Next that writes nothing then leaves a value that plays the wrong clip, whichever order the tests run in. I also want the failure to point at the booth and not at the final scene. So I split the long Do call. After the booth's Next I assert that the level is 7_MiniGame2 and that decoLight equals the frame the comment names: 3 (Light3) for light 2 and 10 (Light10) for light 5. The rest of the drive follows unchanged.

The link between those frame numbers and decoLight is an inference from two places. One is the comment "Next stores the frame shown: light 2's first (Light3), light 5's second (Light10)". The other is the selfie test, where decoLight 3 gives "light2". I reword the comment to say the frame lands in decoLight.

I seed with the other pass's frame, not something like 0 or -1, because the booth scene may well read decoLight when it starts. A value it has never produced could change how it behaves before the taps. Both 3 and 10 are values the booth itself writes, so they are safe to start from.

The dress-up test captures six spriteIds, taps Next, and compares them with shirtid, hatid, shortsid, maskid, glassid and socksid. If an earlier run of the same test, or the selfie test's 21, 8 and 14, left matching ids, the comparison could pass without Next copying anything. I take the GameManager reference before the tap and set all six fields to -1, which no spriteId takes. After that the int array comparison succeeds only on what this Next wrote.

Here the Next leads to the booth, which is unlikely to read garment ids, so -1 is harmless there. The existing comment about the copy order stays true and stays where it is.

The mask/glasses test asserts that picking a mask sets glassOrmask to true. The selfie test leaves that flag true, so the first assertion can pass with the mask doing nothing. I clear the flag to false right before tapping Logo4 and Item3. Clearing it after Load only changes the stored value, not what the scene has already drawn, and the alpha checks read the sprites. The following glasses step already starts from true, set by the mask, so its check of false stays meaningful without further seeding.

The final-scene tests assert Time.timeScale is 0 after the selfie and 1 after Home or Retry. If an earlier test failed between tapping Hand and tapping Home, it would leave time at 0. A later test would then read 0 "after the selfie" without the selfie having paused anything. In both tests I assert timeScale is 1 straight after Load. The later 0 then shows a change the selfie made. This adds a check and drops none, and in a clean run it passes because both tests end by changing scene through Home or Retry, which set time back to 1.

I chose seeding over resetting GameManager in some shared setup. The shared setup lives in Play, which other test classes use too. These particular checks are the ones whose meaning depends on a starting value, so stating that value next to each of them keeps the intent readable where it matters.

I leave the static CollisionScript counters alone. The let-go test asserts their sum is 0 after a fresh load, and the washroom test asserts exactly 7. Both would fail if the counters carried over, so the scenes probably reset them already.

For a concrete case, take the light 2 pass after the selfie test, with a booth whose Next stores nothing. Today decoLight stays 3, the final scene plays "light2" twice, and the pass succeeds. With the new lines decoLight starts at 10 and stays 10, so the assertion expecting 3 fails at the booth.

For the dress-up case, if Next copied nothing and GameManager still held shirtid 21 from before, the new lines compare the captured ids with -1 in every slot and fail.

@@ -195,8 +195,12 @@
 		At ("Next", 4, -2.5f);
 		Assert.Equal (new [] { "Hat2", "Short2", "Glass2", "Socks6" }, new [] { SpriteName ("Hat"), SpriteName ("Short"), SpriteName ("Glass"), SpriteName ("Socks") });
 		int[] ids = { Sprite ("Shirt").spriteId, Sprite ("Hat").spriteId, Sprite ("Short").spriteId, Sprite ("Mask").spriteId, Sprite ("Glass").spriteId, Sprite ("Socks").spriteId };
-		Do ("tap Next");
+		// GameManager outlives each test, so ids left by an earlier test could already match.
+		// Every slot is cleared to -1 first, which no spriteId takes, so the check below passes
+		// only on what this Next writes.
 		GameManager game = GameManager.Instance;
+		game.shirtid = game.hatid = game.shortsid = game.maskid = game.glassid = game.socksid = -1;
+		Do ("tap Next");
 		// Next copies each garment's spriteId into GameManager, in the order shirt, hat, shorts,
 		// mask, glass, socks. The final scene reads them from there.
 		Assert.Equal (ids, new [] { game.shirtid, game.hatid, game.shortsid, game.maskid, game.glassid, game.socksid });
@@ -215,6 +219,9 @@
 	[Fact]
 	public void MaskAndGlassesExcludeEachOther () {
 		Load ("5_Dressup");
+		// glassOrmask is cleared first, since a value left by an earlier test would let the first
+		// check pass without the mask setting it.
+		GameManager.Instance.glassOrmask = false;
 		Do ("tap Logo4", "tap Item3");
 		// A mask fades the glasses out and sets glassOrmask; glasses do the reverse and clear it.
 		Assert.Equal (new [] { 1f, 0f }, new [] { Alpha ("Mask"), Alpha ("Glass") });
@@ -274,6 +281,9 @@
 		// uses them.
 		game.shirtid = 21; game.hatid = 8; game.maskid = 14; game.glassOrmask = true; game.decoBalloon = 2; game.decoLight = 3;
 		Load ("8_Final");
+		// Time runs at the start, so the 0 checked after the selfie is the selfie's doing and not
+		// left over from an earlier test.
+		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (new [] { "Shirt4", "Hat3", "Mask3", "Balloon3" }, new [] { SpriteName ("Shirt"), SpriteName ("Hat"), SpriteName ("Mask"), SpriteName ("Balloon") });
 		Assert.Equal (new [] { "Shirt4", "Hat3", "Mask3" }, new [] { SpriteName ("MobileShirt"), SpriteName ("MobileHat"), SpriteName ("MobileMask") });
 		Assert.Equal (new [] { 1f, 0f }, new [] { Alpha ("Mask"), Alpha ("Glass") });
@@ -298,6 +308,7 @@
 	[Fact]
 	public void RetryRestartsTimeAndTheGame () {
 		Load ("8_Final");
+		Assert.Equal (1, Time.timeScale);
 		Do ("tap Hand", "wait 4");
 		Assert.Equal (0, Time.timeScale);
 		Do ("tap Retry");
@@ -308,14 +319,23 @@
 	[Fact]
 	public void TheLightChosenAtTheBoothPlaysOnTheSelfie () {
 		foreach (int light in new [] { 2, 5 }) {
+			GameManager game = GameManager.Instance;
+			int frame = light == 2 ? 3 : 10;
+			// decoLight starts on the other light's frame, so a Next that stores nothing leaves a
+			// value the final scene plays as the wrong clip, whatever an earlier test left there.
+			game.decoLight = light == 2 ? 10 : 3;
 			Load ("6_BoothDecoration");
 			Do ("tap BtnBalloon", "tap BtnGift", "tap BtnBooth", "wait 1");
 			for (int i = 0; i < light; i++) Do ("tap BtnLight");
-			// Next stores the frame shown: light 2's first (Light3), light 5's second (Light10).
+			// Next stores the frame shown in decoLight: light 2's first (Light3), light 5's second
+			// (Light10).
 			if (light == 5) Do ("wait 0.6");
+			Do ("tap Next");
+			Assert.Equal ("7_MiniGame2", Level);
+			Assert.Equal (frame, game.decoLight);
 			// Each pass plays through the car game to reach the final scene, which reads the light
 			// the booth stored.
-			Do ("tap Next", "tap Car1", "tap Start", "wait 1.5", "hold Button2 5", "wait 1", "tap Next");
+			Do ("tap Car1", "tap Start", "wait 1.5", "hold Button2 5", "wait 1", "tap Next");
 			Assert.Equal ("8_Final", Level);
 			// The booth light and its copy on the phone both play the clip for the number of taps.
 			Assert.Equal (new [] { "light" + light, "light" + light }, new [] { Clip ("Light"), Clip ("MobileLight") });
